Every change of the 公司内部共享 checkbox on the notes form immediately runs a full remote query for the list, on the UI thread. Clicking it several times in a row therefore freezes the form once per click, and every result but the last is thrown away. Quick successive changes should cost a single query that reflects the final checkbox state. It is acceptable for the list to follow the checkbox after a short, barely noticeable pause. The refresh menu item must stay immediate, and an export must never contain a list that does not match the checkbox.

The CheckedChanged event of ckbIsInnerCompanyNotes is wired to btnRefreshTableCustomerCareMemory_Click_1, and that handler calls RefreshTableValue directly. RefreshTableValue builds a condition from the checkbox, either IsShare or UserCode, and calls OnViewAsDataTable on the remote proxy. The call returns its result in place, so the UI thread waits for it. This is a blocking remote query that a single click on the checkbox triggers, and nothing limits how often it runs.

The waste comes from treating each intermediate checkbox state as if the user wanted to see its list. Only the state in which the box comes to rest matters, because each successful result replaces dgvNotes.DataSource and the earlier tables are dropped. I therefore want to delay the query until the box has been still for a moment, and to restart that wait on every further change.

A Windows Forms timer fits this best. Its Tick event arrives on the UI thread, so RefreshTableValue can keep reading the checkbox and assigning the grid's data source as it does now. Moving the query to a worker thread would also stop the freezing, but it would still send every intermediate query, results could arrive out of order, and I would first have to check that the proxy tolerates concurrent use. Keeping both lists in memory would avoid queries too, but it could show notes that are out of date, whereas today each change fetches fresh data.

I choose a delay of 300 milliseconds. It is long enough to absorb a burst of clicks and short enough that a single click still feels answered. Suppose the box starts unchecked and is changed at 0, 100 and 200 milliseconds, with queries that return quickly. The present code sends three queries, with IsShare, then UserCode, then IsShare. With the timer, each change restarts the wait, so one query with IsShare set to true goes out at about 500 milliseconds. A single change still costs one query, only about 300 milliseconds later.

RefreshTableValue itself should stop the timer before it does anything else. Any direct refresh already reads the current checkbox state, so a pending delayed refresh would only repeat it. This covers the refresh menu item, which keeps calling RefreshTableValue at once, and probably the save path as well, if it ends in the same method. Stopping first also makes the timer fire only once per burst, and it cannot keep firing if the remote call throws.

The delay opens one gap that does not exist today. While the timer runs, the grid still holds the list for the previous checkbox state, and ExportTableDataToFile hands dgvNotes.CurView to the report. If the user checks the box and exports 100 milliseconds later, the present code exports the shared notes, but a plain delay would export the user's own notes. ExportTableDataToFile therefore has to check whether the timer is enabled and refresh first if it is. If that query fails, the grid keeps its old list, which is also what happens today when the query behind a checkbox change fails.

The timer must also not outlive the form. If the user changes the box and closes the form within the delay, a later Tick would run a query and touch a disposed grid. I create the timer in the components container, but I do not want to rely on that container being disposed, so the form's Disposed event stops the timer explicitly. Stopping a timer that is already stopped or disposed does no harm.

A test with a counting proxy should pin down that three quick changes give exactly one query, and that its condition matches the final state. It should also check that the refresh menu item queries immediately and leaves no second query pending, that an export during the wait queries before the report opens, and that closing the form during the wait sends nothing.

@@ -51,6 +51,12 @@
 		private static FormNotes mFormNotes;
 
 		private bool isNew = false;
+
+		/// <summary>切换“公司内部共享”后等待多少毫秒再查询列表</summary>
+		private const int RefreshDelay = 300;
+
+		/// <summary>延迟刷新用的计时器；运行中表示列表尚未跟上勾选状态</summary>
+		private System.Windows.Forms.Timer tmrRefreshNotes;
 
 		private static void mFormNotes_Disposed(object sender, EventArgs e)
 		{
@@ -112,6 +118,8 @@
 		/// <summary>列出本人的便签；勾选“公司内部共享”时列出共享的便签</summary>
 		private void RefreshTableValue()
 		{
+			// 本次查询已按当前勾选状态取数，等待中的延迟刷新不必再执行
+			tmrRefreshNotes.Stop();
 			System.Collections.Generic.IDictionary<string, object> vConditions = new System.Collections.Generic.Dictionary<string, object>();
 			if (ckbIsInnerCompanyNotes.Checked) vConditions.Add("IsShare", true);
 			else vConditions.Add("UserCode", Majordomo.CurSession.User.Code);
@@ -119,8 +127,17 @@
 			if (vResult.Succeed) dgvNotes.DataSource = vResult.DataAsDataTable;
 		}
 
+		/// <summary>延迟刷新列表：连续切换时重新计时，只按最后的勾选状态查询一次</summary>
+		private void RefreshTableValueLater()
+		{
+			tmrRefreshNotes.Stop();
+			tmrRefreshNotes.Start();
+		}
+
+		/// <summary>导出当前列表；有等待中的延迟刷新时先刷新，使导出内容与勾选状态一致</summary>
 		private void ExportTableDataToFile()
 		{
+			if (tmrRefreshNotes.Enabled) RefreshTableValue();
 			Wellario.EMS.BusiWinForms.Report.FormReport.Present(dgvNotes.CurView, this.Text);
 		}
 
@@ -144,6 +161,7 @@
 			this.btnRefreshTableCustomerCareMemory = new ToolStripMenuItem("刷新(&R)");
 			this.btnExportTableDataToFile = new ToolStripMenuItem("导出(&E)");
 			this.toolStripSeparator1 = new ToolStripSeparator();
+			this.tmrRefreshNotes = new System.Windows.Forms.Timer(this.components);
 			this.IExitMenuItem = new ToolStripMenuItem("关闭(&X)");
 			this.SuspendLayout();
 			this.label1.Text = "便签内容";
@@ -164,6 +182,10 @@
 			this.btnRefreshTableCustomerCareMemory.Click += new EventHandler(this.btnRefreshTableCustomerCareMemory_Click);
 			this.btnExportTableDataToFile.Click += new EventHandler(this.btnExportDataTableToFile_Click);
 			this.ckbIsInnerCompanyNotes.CheckedChanged += new EventHandler(this.btnRefreshTableCustomerCareMemory_Click_1);
+			this.tmrRefreshNotes.Interval = RefreshDelay;
+			this.tmrRefreshNotes.Tick += new EventHandler(this.tmrRefreshNotes_Tick);
+			// 窗口释放后不再触发延迟刷新
+			this.Disposed += delegate { this.tmrRefreshNotes.Stop(); };
 			this.IExitMenuItem.Click += delegate { this.Close(); };
 			this.Controls.AddRange(new Control[] { this.label1, this.txtNote, this.ckbIsInnerCompanyNotes, this.btnNewUpdateNote, this.dgvNotes });
 			this.ClientSize = new System.Drawing.Size(484, 422);
@@ -193,6 +215,11 @@
 
 		private void btnRefreshTableCustomerCareMemory_Click_1(object sender, EventArgs e)
 		{
+			RefreshTableValueLater();
+		}
+
+		private void tmrRefreshNotes_Tick(object sender, EventArgs e)
+		{
 			RefreshTableValue();
 		}
 
